The fighter's movement lock breaks when actions overlap. Punch and kick share one lock flag, so letting go of a kick while a punch is still held frees the Y axis mid-punch. Releasing a punch or kick while shooting re-enables the axis even though shooting still blocks walking. A shoot release that arrives during a reload is thrown away, which leaves the fighter locked until the next press. Locks held when switching to the vehicle also survive the switch. The axis should stay locked while any action is held, and unlock once all of them are released.

Three input handlers lock the fighter's forward and backward movement: shooting, punch and kick. Each one sets a flag and then writes JoyStick.axisY.enable straight from its own flag. shooting writes `!isShoot`, while punch and kick both write `isDelay` from their own argument and then `!isDelay`. LateUpdate skips every walk and run call while isShoot or isDelay is set, and its idle branch checks only isShoot.

The cause is that these handlers overwrite shared state instead of combining it. Punch and kick store into the same isDelay field. With a punch held, kick(true) followed by kick(false) leaves isDelay false and the axis enabled, even though the punch button is still down. LateUpdate then starts easing animSpeed toward 1 or 2 and calls StartWalking or StartRunning during the punch, which the isDelay doc says must not happen.

Shooting and the melee buttons overwrite each other's write to the axis in the same way. Take shooting(true), then punch(true), then punch(false). Today the last call sets axisY.enable to true while isShoot is still true. LateUpdate still refuses to walk because it tests isShoot, but the joystick axis is live again. That contradicts the shooting doc, which says the Y axis stays disabled for as long as shooting is held.

The reload guard is the worst case. shooting returns immediately when isReloading is set, whichever way the button goes. isReloading is a public field, probably set by the gun or its UI while the reload runs. Suppose the player presses fire with isReloading false, a reload begins, and the player releases the button. The shooting(false) call is dropped. isShoot stays true and the axis stays disabled. LateUpdate then makes no walk, run or even idle calls, because the idle branch needs !isShoot, so animSpeed freezes wherever it was. That lasts until the player presses and releases fire again after the reload. The guard exists to refuse new shots, not to trap a release.

My fix gives each action its own state and makes the axis lock always reflect all of them. I add two private flags, isPunching and isKicking. punch and kick set their own flag, then set isDelay to isPunching || isKicking, so isDelay keeps its public meaning of "a punch or kick is held". A small private helper then sets JoyStick.axisY.enable to !isShoot && !isDelay. shooting, punch and kick all call that helper instead of writing the axis from one flag.

I keep isDelay as a public field written only by punch, kick and the helper that clears the locks. I do not recompute it inside the helper. Another script may read it, or even set it, and a shooting call should not silently overwrite what the melee handlers or anyone else stored there. The helper only reads isShoot and isDelay.

For the reload, shooting now returns early only when isReloading is set and sh is true. A release always gets through: it calls MyPlayer.shoot(false), clears isShoot and refreshes the axis. I considered skipping MyPlayer.shoot(false) when no shot was started. That would change what existing callers get from a plain shooting(false), since today it reaches MyPlayer.shoot whenever no reload is running, so I keep the call unconditional. A release that follows an ignored press is probably harmless for PlayerCtrl, but that still has to be checked.

The other source of stuck locks is the switch to the vehicle. ChangePlayerCTRL's fighter branch and StartVehicle hide the UI through ShowUI("NONE"), then turn off the joystick camera and start ConnectingVehicle. A shoot, punch or kick button held at that moment sits on a panel that is about to be hidden. Its release probably never reaches this component, so the flags and the disabled axis carry over into vehicle mode and back into the next fighter session. The vehicle may well read the same joystick, given that enableCamera is toggled on it, so a disabled Y axis there is probably harmful too.

To close that gap I add a second private helper that clears isShoot, isPunching, isKicking and isDelay and re-enables the Y axis if JoyStick exists. Both fighter-to-vehicle paths call it right after the joystick camera is switched off. ConnectingPlayer calls it once the fighter is Connected, so a freshly connected fighter always starts unlocked, whichever path brought it there.

The null guard in that helper matches the existing `if (JoyStick)` checks in those paths. The helper that refreshes the lock stays unguarded, as the handlers were before, so a missing joystick behaves as it does today. Clearing the flags does not call MyPlayer.shoot, punch or kick. The detached fighter's own action state is left to PlayerCtrl, and these helpers deal only with the input locks this class owns.

Two worked examples. With punch(true), kick(true), kick(false): today isDelay ends false and axisY.enable true. After the change, isPunching is true and isKicking false, so isDelay is true and the axis stays disabled until punch(false). That call finally gives isDelay false and, with isShoot false, axisY.enable true. With shooting(true), isReloading becoming true, then shooting(false): today isShoot stays true and the axis stays off. After the change, isShoot becomes false and the axis turns back on, provided no punch or kick is held.

Existing callers keep working. A lone shooting(false) with nothing else held still calls MyPlayer.shoot(false) and leaves axisY.enable true, as it did before. Switching through StartFighter or StartVehicle still ends Connected with the same PlayerType, because the new calls touch only input flags. LateUpdate itself is unchanged, and its idle comment stays accurate, since idle still checks only isShoot.

I also update the docs. The shooting summary now says a release gets through during a reload. The punch and kick summaries say the lock survives while the other action or shooting is held. The field comment describes the separate punch and kick tracking.

A test should press punch, press and release kick, and assert that isDelay is still true and the Y axis still disabled. It should then release the punch and assert both are clear. A second case should hold shooting, set isReloading to true, release, and assert isShoot is false. A third should hold shooting, call StartVehicle, and check that the locks are clear and the axis is enabled before the vehicle connects.

@@ -55,12 +55,20 @@
     public float runSpeedCombat;
 
     /// <summary>
-    /// isDelay is held by punch and kick, and isShoot by shooting; while either is set, LateUpdate
-    /// makes no walk or run calls.
+    /// isDelay is held while a punch or a kick is held, and isShoot by shooting; while either is
+    /// set, LateUpdate makes no walk or run calls. isReloading only refuses new shots; a release
+    /// of shooting still gets through.
     /// </summary>
     public bool isDelay = false;
     public bool isShoot = false;
     public bool isReloading = false;
+
+    /// <summary>
+    /// Punch and kick are tracked apart so that releasing one does not clear isDelay while the
+    /// other is still held.
+    /// </summary>
+    bool isPunching;
+    bool isKicking;
 
     public GameObject MyPlayerObj;
 
@@ -202,6 +210,8 @@
             }
             if (JoyStick)
                 JoyStick.enableCamera = false;
+            // Held shoot, punch and kick buttons are hidden from here on, so their locks go too.
+            ClearActionLocks();
             StartCoroutine(ConnectingVehicle());
         }
         else if (PlayerType == CTRL.Vehicle)
@@ -302,6 +312,8 @@
         }
         if (JoyStick)
             JoyStick.enableCamera = false;
+        // Held shoot, punch and kick buttons are hidden from here on, so their locks go too.
+        ClearActionLocks();
 
         StartCoroutine(ConnectingVehicle());
 
@@ -342,6 +354,9 @@
         PleaseWait = false;
         PlayerState = State.Connected;
         PlayerType = CTRL.Fighter;
+
+        // A freshly connected fighter starts with no held action locks and a free Y axis.
+        ClearActionLocks();
 
         MyPlayer.GetComponent<EnemyLocator>().changeMainCamera(FighterCamera);
 
@@ -479,16 +494,41 @@
         }
     }
     /// <summary>
-    /// Ignored while reloading; the Y axis stays disabled for as long as shooting is held.
+    /// Starting to shoot is ignored while reloading, but a release always gets through so the
+    /// lock never outlives the button. The Y axis stays disabled while shooting, a punch or a kick
+    /// is held.
     /// </summary>
     public void shooting(bool sh)
     {
-        if (isReloading)
+        if (isReloading && sh)
             return;
 
         MyPlayer.shoot(sh);
         isShoot = sh;
-        JoyStick.axisY.enable = !isShoot;
+        RefreshAxisLock();
+    }
+
+    /// <summary>
+    /// Locks the Y axis while shooting or a punch or kick is held, and frees it only once all of
+    /// them are released.
+    /// </summary>
+    void RefreshAxisLock()
+    {
+        JoyStick.axisY.enable = !isShoot && !isDelay;
+    }
+
+    /// <summary>
+    /// Drops every held action lock and frees the Y axis; used when the fighter loses or regains
+    /// control, since the release of a button on a hidden panel may never arrive.
+    /// </summary>
+    void ClearActionLocks()
+    {
+        isShoot = false;
+        isPunching = false;
+        isKicking = false;
+        isDelay = false;
+        if (JoyStick)
+            JoyStick.axisY.enable = true;
     }
 
     public void reloading()
@@ -506,29 +546,33 @@
     }
 
     /// <summary>
-    /// Holds isDelay and locks the Y axis for as long as pu is true.
+    /// Holds isDelay and locks the Y axis for as long as pu is true; releasing the punch keeps
+    /// both while a kick or shooting is still held.
     /// </summary>
     public void punch(bool pu)
     {
-        isDelay = pu;
+        isPunching = pu;
+        isDelay = isPunching || isKicking;
 
         MyPlayer.punch(pu);
-        JoyStick.axisY.enable = !isDelay;
+        RefreshAxisLock();
     }
     public void bomb()
     {
         MyPlayer.gun.FireBomb();
     }
     /// <summary>
-    /// Like punch: holds isDelay and locks the Y axis while k is true.
+    /// Like punch: holds isDelay and locks the Y axis while k is true, and keeps them after the
+    /// release while a punch or shooting is still held.
     /// </summary>
     public void kick(bool k)
     {
 
-        isDelay = k;
+        isKicking = k;
+        isDelay = isPunching || isKicking;
 
         MyPlayer.kick(k);
-        JoyStick.axisY.enable = !isDelay;
+        RefreshAxisLock();
     }
 
     /// <summary>
